The print coverage is thin and tied to the shared printer folder. The only print test looks at a single design, and it checks the output by listing the whole folder that every test in the class shares. As a result it cannot show that a failed print writes nothing, and a second print test could trip over files an earlier test left behind. I want print checks to look only at what their own call wrote. I also want a failed print shown to leave the folder untouched, and a form with several designs shown to list them all and print each to its own file.

The fixture creates one temp directory per instance with Directory.CreateTempSubdirectory and exposes it as YaziciKlasoru. Through IClassFixture every test in GenelTests gets the same instance, so every test that prints writes into one folder for the whole class run. The one print test today, YazdirmaKlasoreVeBelgePdfi, posts to api/Genel/Print with depoId=4 and the first design of the Siparis form. It then calls Assert.Single on Directory.GetFiles(_fabrika.YaziciKlasoru, $"depo4_belge{siparis}_Fis_*.pdf"). Its own comment says Assert.Single needs exactly one match in the folder the class shares.

That folder-wide listing has two consequences. First, the failing call with procedures=YOK can only be checked for basarili false. Asserting that it wrote no file is impossible, because the folder already holds the PDF from the successful call a line earlier, and any pattern broad enough to catch stray output would also catch that file. Second, the check depends on nothing else in the folder matching the pattern. The rows are probably inserted fresh for each test through TestTemel, and ids may well restart. A later test that printed the same design for the same depot could then leave two matching files, and Assert.Single would fail for a reason unrelated to the code under test.

The gap in coverage is that GetPrintList is only read at index [0]. Nothing shows that a form with two designs lists both, that another form's designs stay out, or that printing each design yields a file named after that design. That is the printer folder's real job, naming the output from depot, document and design, and only one combination of it is exercised.

I want a way to ask what one call wrote, not what the folder holds. The simplest form is a snapshot. I list the matching files before the action, run the action, list them again and return the ones that were not there before. I put it on GenelFabrikasi as YeniYazdirilanlar(Func<Task> islem, string desen = "*"), because the fixture owns YaziciKlasoru and every print test already reaches the folder through _fabrika. It returns the new paths sorted, so a caller that expects more than one gets a stable order.

The folder stays shared. I could give each test its own folder instead, but the printer folder reaches the app through UseSetting in ConfigureWebHost, which runs once per host. Changing it per test would mean a host per test, or rewriting the setting under a running app, and that is far heavier than comparing two listings. A fixed pattern with a cleanup step that deletes the folder's contents before each print would also work. But it would throw away evidence while the class runs, and it still would not show what a single call did.

Parallelism is the obvious concern for a snapshot, but xUnit runs the tests of one class one after another. While a test in this class is between its two listings, no other test of the class is printing. Other classes get their own fixture instances and so their own temp folders. The snapshot is therefore exact for the purpose here.

One edge case is a call that overwrites a file that already exists under the same name. The snapshot would not report it as new. The existing pattern ends in a wildcard after the design name, which probably holds something unique per print, such as a time stamp. The helper is meant to detect new output, not rewrites, and I say so in its summary rather than compare modification times, which would be fragile on coarse file systems.

With the helper, the existing print test keeps its pattern, $"depo4_belge{siparis}_Fis_*.pdf", but applies it only to files that appeared during the Print call. It still requires exactly one through Assert.Single. I tighten it by opening that file with PdfReader.Open in read-only mode and requiring at least one page, so a zero-length or broken file no longer passes. PdfSharpCore is already imported for the GetPrintPdf check further down. The failing call now runs inside the helper with the default pattern "*", and Assert.Empty pins down that a rejected procedure leaves no file of any kind.

Take the success case with the present lines. If the folder happens to contain one earlier depo4_belge{siparis}_Fis_ file from another test, the listing returns two paths and Assert.Single fails, even though the Print call behaved correctly. With the snapshot, the earlier file is in the before-set, the call adds one, and the helper returns exactly that one.

For the failure case, today nothing at all is asserted about files. Under the new lines, if the app wrote even a partial depo4_belge{siparis}_Fis_ file before failing on YOK, the helper would return it and Assert.Empty would fail.

The new test, YazdirmaHerTasarimKendiDosyasiniYazar, sets up one order, SIP-8, with one line of 2 units at 10. It adds three PRINTLIST rows: Fis and Irsaliye for Siparis, and FaturaFis for Fatura, all using YAZDIR_KALEM. It recreates that function with CREATE OR REPLACE exactly as the first print test does, so the two tests do not depend on which runs first. GetPrintList for Siparis must return the design names Fis and Irsaliye. I sort them before comparing, because I do not know what order the endpoint promises, and the point is membership and the absence of FaturaFis.

Then each listed design is printed to depot 5, with the procedure and file name taken from the listing itself. Each call must report basarili true, and the helper with pattern "*" must return a single file. That file must start with depo5_belge{siparis}_ followed by the design name and an underscore, and end in .pdf. Because the pattern is "*", printing Irsaliye cannot sneak in a second file or a file named after the other design. Using depot 5 also shows the depot id reaches the name, which the first test alone, always at depot 4, cannot tell apart from a hard-coded value.

The surrounding comments need mending. The header describes the shared folder without saying how prints stay independent, the YaziciKlasoru summary speaks of "the print test" in the singular, and _fabrika's summary says it exists only so the print test can reach YaziciKlasoru. Those become plural and mention the helper. No call signature, setting key or fixture member that other code may use changes. YaziciKlasoru stays public with the same value, and the helper is purely additive. The lambdas passed to the helper are async expressions around Assert.True and Assert.False, so the basarili checks still run inside the snapshot and fail the test exactly as before.

@@ -4,8 +4,9 @@
  * licence server script on it. It waits for the script's first output line, then points both
  * licence service addresses at that server and the printer folder setting at a fresh temp
  * directory. xUnit builds one fixture for the whole class, so every test here shares that process
- * and that folder. The TestTemel helpers log in, insert rows and call the API for each test, and
- * disposing the fixture kills the process.
+ * and that folder. Print tests compare the folder before and after their own call, so each one
+ * checks only the files it wrote and several can share the folder. The TestTemel helpers log in,
+ * insert rows and call the API for each test, and disposing the fixture kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class GenelFabrikasi : ApiFabrikasi
     {
         /// <summary>
-        /// Made once per fixture instance by Directory.CreateTempSubdirectory, so the print test
-        /// only sees files written by this class.
+        /// Made once per fixture instance by Directory.CreateTempSubdirectory, so print tests only
+        /// see files written by this class. Within the class the folder is shared, and
+        /// YeniYazdirilanlar narrows a check to the files one call wrote.
         /// </summary>
         public readonly string YaziciKlasoru = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
@@ -66,6 +68,19 @@
         private static string StandIn([CallerFilePath] string dosya = "") => Path.Combine(Path.GetDirectoryName(dosya), "../../stubs/lisans/lisans_sunucu.py");
 
         /// <summary>
+        /// Lists the files matching desen in YaziciKlasoru, runs islem, and returns the matching
+        /// paths that were not there before, sorted. xUnit runs one class's tests one at a time,
+        /// so nothing else in this class writes to the folder in between. A file rewritten under
+        /// a name that already existed is not reported as new.
+        /// </summary>
+        public async Task<string[]> YeniYazdirilanlar(Func<Task> islem, string desen = "*")
+        {
+            var onceki = new HashSet<string>(Directory.GetFiles(YaziciKlasoru, desen));
+            await islem();
+            return Directory.GetFiles(YaziciKlasoru, desen).Where(f => !onceki.Contains(f)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
         /// The base configuration runs first, then the three UseSetting calls set the licence and
         /// printer folder keys to this fixture's values.
         /// </summary>
@@ -95,7 +110,7 @@
     public class GenelTests : TestTemel, IClassFixture<GenelFabrikasi>
     {
         /// <summary>
-        /// Kept only so the print test can reach YaziciKlasoru.
+        /// Kept only so the print tests can reach the printer folder through YeniYazdirilanlar.
         /// </summary>
         private readonly GenelFabrikasi _fabrika;
 
@@ -293,12 +308,18 @@
             // procedure and file name from this first design.
             var tasarim = (await Getir("api/Genel/GetPrintList?formAdi=Siparis"))["sonuc"]["printList"][0];
             // The PDF lands in the printer folder named from the depot, document id and design;
-            // the wildcard covers the rest of the name. Assert.Single needs exactly one match in
-            // the folder the class shares.
-            Assert.True((bool)(await Gonder(HttpMethod.Post, $"api/Genel/Print?depoId=4&belgeId={siparis}&procedures={tasarim["procedures"]}&dosyaAdi={tasarim["dosyaadi"]}"))["basarili"]);
-            Assert.Single(Directory.GetFiles(_fabrika.YaziciKlasoru, $"depo4_belge{siparis}_Fis_*.pdf"));
-            // An unknown procedure name makes Print report basarili false.
-            Assert.False((bool)(await Gonder(HttpMethod.Post, $"api/Genel/Print?depoId=4&belgeId={siparis}&procedures=YOK&dosyaAdi=Fis"))["basarili"]);
+            // the wildcard covers the rest of the name. Only files that appear during this call
+            // count, so exactly one new match is needed whatever else the shared folder holds, and
+            // it must open as a PDF with at least one page.
+            var yazilanlar = await _fabrika.YeniYazdirilanlar(async () =>
+                Assert.True((bool)(await Gonder(HttpMethod.Post, $"api/Genel/Print?depoId=4&belgeId={siparis}&procedures={tasarim["procedures"]}&dosyaAdi={tasarim["dosyaadi"]}"))["basarili"]),
+                $"depo4_belge{siparis}_Fis_*.pdf");
+            using (var yazilan = PdfReader.Open(Assert.Single(yazilanlar), PdfDocumentOpenMode.ReadOnly))
+                Assert.True(yazilan.PageCount > 0);
+            // An unknown procedure name makes Print report basarili false and leaves no new file
+            // of any kind in the folder.
+            Assert.Empty(await _fabrika.YeniYazdirilanlar(async () =>
+                Assert.False((bool)(await Gonder(HttpMethod.Post, $"api/Genel/Print?depoId=4&belgeId={siparis}&procedures=YOK&dosyaAdi=Fis"))["basarili"])));
 
             // tip=3 returns the PDF bytes in the response, and the document title is expected to
             // be "Sipariş" followed by the order code.
@@ -307,6 +328,39 @@
             // The bytes are opened from memory in read-only mode just to read the metadata.
             using var pdf = PdfReader.Open(new MemoryStream(await cevap.Content.ReadAsByteArrayAsync()), PdfDocumentOpenMode.ReadOnly);
             Assert.Equal("Sipariş SIP-7", pdf.Info.Title);
+        }
+
+        [Fact]
+        public async Task YazdirmaHerTasarimKendiDosyasiniYazar()
+        {
+            await GirisYap();
+            // One order, SIP-8, with a single line of 2 units at 10.
+            var stok = Ekle("STOK", new { STOKKODU = "S1", STOKADI = "Un" });
+            var siparis = Ekle("SIPARIS", new { BELGEKODU = "SIP-8", TOPLAMTUTAR = 20.0 });
+            Ekle("SIPARISDETAY", new { SIPARISID = siparis, STOKID = stok, MIKTAR = 2.0, BIRIMFIYATI = 10.0 });
+            // Two designs for Siparis and one for Fatura, all using the same function, which is
+            // created here too so this test does not depend on running after another print test.
+            Ekle("PRINTLIST", new { FORMADI = "Siparis", DOSYAADI = "Fis", PROCEDURES = "YAZDIR_KALEM" });
+            Ekle("PRINTLIST", new { FORMADI = "Siparis", DOSYAADI = "Irsaliye", PROCEDURES = "YAZDIR_KALEM" });
+            Ekle("PRINTLIST", new { FORMADI = "Fatura", DOSYAADI = "FaturaFis", PROCEDURES = "YAZDIR_KALEM" });
+            Db.Execute("CREATE OR REPLACE FUNCTION YAZDIR_KALEM(B int) RETURNS TABLE (MIKTAR float8) LANGUAGE sql AS 'SELECT MIKTAR FROM SIPARISDETAY WHERE SIPARISID = B'");
+
+            // Both Siparis designs are listed and the Fatura one is not; the names are sorted
+            // because only membership is checked here.
+            var tasarimlar = (await Getir("api/Genel/GetPrintList?formAdi=Siparis"))["sonuc"]["printList"].AsArray();
+            Assert.Equal(new[] { "Fis", "Irsaliye" }, tasarimlar.Select(t => (string)t["dosyaadi"]).OrderBy(a => a));
+
+            // Each design printed to depot 5 writes exactly one new file of any kind, named from
+            // that depot, the document id and that design.
+            foreach (var tasarim in tasarimlar)
+            {
+                var dosyaAdi = (string)tasarim["dosyaadi"];
+                var yazilanlar = await _fabrika.YeniYazdirilanlar(async () =>
+                    Assert.True((bool)(await Gonder(HttpMethod.Post, $"api/Genel/Print?depoId=5&belgeId={siparis}&procedures={(string)tasarim["procedures"]}&dosyaAdi={dosyaAdi}"))["basarili"]));
+                var dosya = Path.GetFileName(Assert.Single(yazilanlar));
+                Assert.StartsWith($"depo5_belge{siparis}_{dosyaAdi}_", dosya);
+                Assert.EndsWith(".pdf", dosya);
+            }
         }
 
         [Fact]
